When the dialog is switched to another viewer context, a document or image change already on its way from the previous context can still be applied afterwards. The grids then show the old context's document or image although the dialog belongs to the new one. Changes announced by a context that is no longer set should have no effect, so the grids always match the current context.

Both handleDocumentChanged and handleScopeChanged pass their work to BrowserUI.RunUI together with values fixed when the event is raised: e.NewDocument and the scope read from the sender in the first, e.Image in the second. Neither asks, once the work runs, whether the context behind those values is still the one in m_viewerContext. RunUI probably runs the work at once on the UI thread and queues it when called from another thread; that still has to be checked. Whenever it queues, there is a gap in which the context can change. Unsubscribing from the old context does not help, because the event has already been delivered.

Take context A with document docA and context B with docB. A announces docA from a worker thread, the dialog sets ViewerContext to B, and then the queued work runs. Under the present lines SetDocumentScope receives docA and A's image, so docA is bound although B is current. Under the new lines the work remembers A, finds B in m_viewerContext and returns, leaving what was bound for B. The scope case is the same: with A's image imgA queued and B's image imgB in place, the comparison with e.Image sees a difference and puts imgA into the sources today; afterwards that comparison is never reached.

I could instead read the document and image from the current context when the work runs. That would change where the values come from, and it would rest on the context already returning the new document while its change event is being raised, which I would have to confirm. Keeping the event's own values and only deciding whether they still count is the smaller step. Since both handlers need the same decision, I put it in one small helper, RunForCurrentContext, which notes the context before handing over to RunUI and compares it inside the queued work.

Without a context switch nothing is dropped: the remembered and current contexts are the same object and the action runs as before. Setting the context to null counts as a switch, so late work from A is dropped then too. A direct call to handleScopeChanged with a null sender also works, because the check uses m_viewerContext and not the sender. I also read e.NewDocument into a local before queueing, so it is still taken at the time of the event. Two narrow cases remain: going from A to B and back to A lets A's old work through, and a handler that only starts on another thread after the switch remembers the new context. I accept both for a plain reference comparison.

A test should hold back the UI queue, raise a document change on A, set B, release the queue and check that B's document stays bound; then repeat this with a scope change, and with null in place of B. A further case without a switch should confirm that the new document and image still arrive.

@@ -121,7 +121,28 @@
             // The new scope comes from the sender cast to StackViewModel, not from the event
             // arguments.
             var imageScope = (sender as StackViewModel).getScope();
-            BrowserUI.RunUI(SetDocumentScope, e.NewDocument, imageScope);
+            var newDocument = e.NewDocument;
+            RunForCurrentContext(() => this.SetDocumentScope(newDocument, imageScope));
+        }
+
+        /// <summary>
+        /// Runs an action on the UI that applies values carried by an event of the viewer context.
+        /// The action is dropped when another context has been set before it gets to run, because
+        /// its values then belong to a context the dialog no longer shows.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private void RunForCurrentContext(Action action)
+        {
+            // Remembered now, compared when the queued action runs.
+            var viewerContext = m_viewerContext;
+
+            BrowserUI.RunUI(() =>
+            {
+                if (m_viewerContext != viewerContext)
+                    return;
+
+                action();
+            });
         }
 
         private void handlePixelSizeChanged(object sender, ScopeEventArgs e)
@@ -136,7 +157,9 @@
 
         private void handleScopeChanged(object sender, ScopeEventArgs e)
         {
-            BrowserUI.RunUI(() =>
+            // The image comes from the event arguments, so it only counts while the context that
+            // announced it is still set.
+            RunForCurrentContext(() =>
             {
                 // Only Data1's image is compared, but both sources are set to the same image, so
                 // they stay aligned.
